The settings test covers only one path: a failed check, then a successful save on a new analyzer port. It never shows that a rejected check leaves the configuration file untouched. It also never covers a user who edits the port and then closes the dialog without saving. In that case the current order workflow and the saved configuration should both stay exactly as they were. A regression there would silently move the gateway to another port or rebuild its polling. The suite should pin down both behaviours next to the existing case.

Today the single test writes a config with two free ports and starts the main form. It captures `_workflowService`, clicks `btnSettings` through `BeginInvoke` and waits for the `SettingsForm`. It types a new port and the equipment id "bad", then presses OK. It closes the error box and checks that the edited port is still in `txtAnalyzerPort`. After that it saves with "SKYLA01" and expects the workflow object to be replaced and the old `_timer` to be null.

Two outcomes are left unchecked. First, a failed check should be a pure no-op on disk. The test confirms that the dialog kept the text, but not that nothing was persisted. Second, there is no case where the dialog is dismissed without OK. That is probably the most common real path: a user edits something, changes their mind and closes the window. In that case the main form should keep the very same workflow object with its timer still running, and the config file should be byte-for-byte what it was.

For the disk check, I compare the file's full text rather than parse it. `File.ReadAllText(configPath)` needs nothing beyond `System.IO`, which is already imported. It also makes no assumption about how the port is written in the config. I take the snapshot after `StartMainForm` returns rather than straight after `WriteConfig`. That way, if the form normalises or rewrites the file on startup, the test still only measures what the settings dialog does. In the existing case, the assertion goes right after the port text check, while the dialog is still open after the failed check. Whatever the main form writes on the later successful save is outside what I want to pin there.

The new case repeats the setup. It opens the dialog and sets `txtAnalyzerPort` to a fresh free port. Then it calls `settings.Close()` on the dialog's own thread through `BeginInvoke`. Closing a modal form this way is the plain "X button" path and needs no cancel-button field name. That matters because the file reads controls by private field name, and I don't want to depend on a name I haven't confirmed. Once the dialog is gone, the test asserts `Assert.Same(oldWorkflow, ...)` on `_workflowService`, a non-null `_timer` on it, and an unchanged config text. The non-null timer follows from the existing comment: a stopped service is the one whose `_timer` is null, so a live one probably has a non-null timer. If that turns out not to hold, the assertion will show it quickly.

Opening the dialog and waiting for a form to vanish would now be written twice. So I move both into small helpers. `OpenSettings` posts the click and returns the found `SettingsForm`. The comment about posting a modal click with `BeginInvoke`, so the test does not block, moves into it and stays true. `WaitUntilClosed` holds the spin on `Application.OpenForms` with the same 10000 ms limit. `CloseMessageBox` calls it in place of its inline assertion, and the comment above that call still describes what happens. Behaviour of the existing test is otherwise the same: the same field reads, the same order and the same timeouts.

An example with ports P1 and P2 from `WriteConfig` and a new port N from `FreePort()`. Today, a failed check with "bad" leaves `txtAnalyzerPort` at N, and the test says nothing about the file. With the new assertion, the file text must equal what it was after startup, so any early write of N is caught. In the new case, the dialog is closed with N typed in. `_workflowService` must be the same instance as before, not merely equal, and the file must still hold P1 and P2 exactly as written.

The edge case to watch is timing. `settings.Close()` runs asynchronously on the UI thread. So the test first waits for the form to leave `Application.OpenForms` and only then reads `_workflowService`. Otherwise it could read the field while the click handler is still running after `ShowDialog` returns. Even after the dialog is gone, the handler may take a moment to finish. Since the expected result is "nothing happens", a short race could only hide a bug, never cause a false failure. I accept that rather than adding an arbitrary sleep.

The `_timer` read happens off the UI thread, as the existing test already does for the old service. For a plain field read that is acceptable in test code. The finally block mirrors the existing one, closing the main form and deleting the config file, so no state leaks between the two facts.

Nothing outside the test project changes. No check is loosened, and the existing case gains one stricter assertion.

@@ -31,7 +31,21 @@
             var box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
             box.BeginInvoke(new Action(box.Close));
             // This waits until the box is gone, so the next BeginInvoke does not run under it.
-            Assert.True(SpinWait.SpinUntil(() => UiThread.Run(() => !Application.OpenForms.Cast<Form>().Contains(box)), 10000));
+            WaitUntilClosed(box);
+        }
+
+        /// <summary>Waits until the form is no longer among the open forms.</summary>
+        private static void WaitUntilClosed(Form closing)
+        {
+            Assert.True(SpinWait.SpinUntil(() => UiThread.Run(() => !Application.OpenForms.Cast<Form>().Contains(closing)), 10000));
+        }
+
+        private static Form OpenSettings(Form form)
+        {
+            // Clicking opens a modal dialog, so the click is posted with BeginInvoke and the
+            // test does not block on it.
+            form.BeginInvoke(new Action(() => Field<Button>(form, "btnSettings").PerformClick()));
+            return WaitForForm(f => f is SettingsForm);
         }
 
         [Fact]
@@ -43,10 +57,8 @@
             {
                 var oldWorkflow = UiThread.Run(() => Field<object>(form, "_workflowService"));
                 Assert.NotNull(oldWorkflow);
-                // Clicking opens a modal dialog, so the click is posted with BeginInvoke and the
-                // test does not block on it.
-                form.BeginInvoke(new Action(() => Field<Button>(form, "btnSettings").PerformClick()));
-                var settings = WaitForForm(f => f is SettingsForm);
+                var originalConfig = File.ReadAllText(configPath);
+                var settings = OpenSettings(form);
                 var newPort = TestSupport.FreePort().ToString();
 
                 settings.BeginInvoke(new Action(() =>
@@ -59,6 +71,8 @@
                 }));
                 CloseMessageBox();
                 Assert.Equal(newPort, UiThread.Run(() => Field<TextBox>(settings, "txtAnalyzerPort").Text));
+                // A failed check must not write anything to the config file.
+                Assert.Equal(originalConfig, File.ReadAllText(configPath));
 
                 settings.BeginInvoke(new Action(() =>
                 {
@@ -80,5 +94,38 @@
                 File.Delete(configPath);
             }
         }
+
+        [Fact]
+        public void Settings_ClosedWithoutSavingKeepTheConfigAndTheOrderWorkflow()
+        {
+            var configPath = TestSupport.WriteConfig(TestSupport.FreePort(), TestSupport.FreePort());
+            var form = TestSupport.StartMainForm();
+            try
+            {
+                var oldWorkflow = UiThread.Run(() => Field<object>(form, "_workflowService"));
+                Assert.NotNull(oldWorkflow);
+                var originalConfig = File.ReadAllText(configPath);
+                var settings = OpenSettings(form);
+                var newPort = TestSupport.FreePort().ToString();
+
+                settings.BeginInvoke(new Action(() =>
+                {
+                    Field<TextBox>(settings, "txtAnalyzerPort").Text = newPort;
+                    // Closing the dialog without OK must discard the edited port.
+                    settings.Close();
+                }));
+                WaitUntilClosed(settings);
+
+                // The same workflow service object must stay, and it must still poll.
+                Assert.Same(oldWorkflow, UiThread.Run(() => Field<object>(form, "_workflowService")));
+                Assert.NotNull(Field<object>(oldWorkflow, "_timer"));
+                Assert.Equal(originalConfig, File.ReadAllText(configPath));
+            }
+            finally
+            {
+                TestSupport.CloseMainForm(form);
+                File.Delete(configPath);
+            }
+        }
     }
 }
